The pause menu's sound volume and mouse sensitivity sliders take effect and are saved to the player settings the moment they move. If a player nudges a slider by accident, or tries a value they don't like, the only way back is to drag it to the old spot by eye, and the old value is already overwritten. The pause menu should let the player undo any settings changes made since the menu opened, in one click. The option should only be usable when something has actually changed.

Today the pause branch of `OnGUI` draws two `GUILayout.HorizontalSlider` controls. Whenever a slider returns a value different from the stored one, the code writes it straight into `playerSettingsRecorder` and updates the field. For sound it also sets `AudioListener.volume`. For sensitivity it calls `setMouseLookSensitivity`. Nothing keeps the previous value, so a change is both live and saved with no way back. Resume, Restart and Ragequit all keep whatever the sliders last produced.

An example. The player opens the menu with sound at 0.5 and sensitivity at 0.7. Through `sliderValue * 5 + 0.05f` that sensitivity gives `sensitivityX` and `sensitivityY` of 3.55. Suppose they drag sensitivity down to 0.2 by mistake. The recorder now holds 0.2 and the camera uses 1.05. Getting 3.55 back means finding 0.7 again on a slider with no numeric readout. After the change, a "Revert settings" button writes 0.7 back to the recorder and to `mouseSensitivitySliderValue`, and the camera returns to 3.55. Sound is restored to 0.5 the same way.

The reference point has to be the values at the moment the menu opens. `showPauseMenu` is the natural place to capture them, because `GameplaySceneController` calls it whenever the player pauses. I add two private floats next to the settings fields and copy `soundVolumeSliderValue` and `mouseSensitivitySliderValue` into them there.

There is one trap. I don't know for certain that the controller calls `showPauseMenu` only once per pause. If it were called again while the menu is already up, a second capture would overwrite the snapshot with the changed values, and Revert would quietly do nothing. So I only take the snapshot when `isPauseMenuActive` is still false, before setting it to true. `hideMenu` already clears that flag, so the next pause takes a fresh snapshot.

The write-and-apply logic now has two callers: the slider handlers and the new button. Duplicating the three assignments per setting would invite drift. For example, the button might forget `AudioListener.volume` and leave the listener out of step with the recorder. So I pull each setting's logic into its own private method, `applySoundVolume` and `applyMouseSensitivity`, placed next to `setMouseLookSensitivity`.

Each method updates the recorder, updates the slider field, and pushes the value into the engine. Sound keeps its "set the sound volume directly" comment. Sensitivity reuses `setMouseLookSensitivity`. The slider handlers shrink to a comparison plus one call, and their behaviour is unchanged: the same recorder property, the same field and the same engine call receive the same value.

I considered a "Defaults" button instead. It would need default values this class doesn't know. Any constants I invented could disagree with whatever `PlayerSettingsRecorder` treats as defaults. Reverting to the values the session already had avoids that guess entirely and answers the actual complaint: undoing an accidental change.

I also considered holding slider changes back until Resume is pressed, with a separate Cancel. That would change the current behaviour, where changes preview live. Live preview is what makes the volume slider usable, because you hear it while dragging. Revert keeps the live behaviour and adds a way out.

The button sits in the pause box just above Resume, so it reads as part of the settings section rather than as a game action. I wrap it with `GUI.enabled`. It is set to whether either slider value differs from its snapshot, and set back to `true` right after the button. The reset matters because `GUI.enabled` is global GUI state. Leaving it false would grey out Resume, Restart and Ragequit, and would also affect the time-up branch drawn in later frames.

Comparing floats with `!=` is fine here. The snapshot is a copy of the same field, and the slider handler only writes a new value when the returned float differs, so an untouched slider compares equal exactly. A slider dragged away and back by hand may land a hair off the snapshot. In that case the button stays enabled, which is harmless: pressing it restores the exact value.

When Revert is pressed, both apply methods run unconditionally, even if only one setting changed. That writes an unchanged value back to the recorder, which is idempotent and simpler than checking each one. After the click, the sliders hold the snapshot values. On the next GUI pass `settingsChanged` is false and the button greys out again.

The click is logged with `Debug.Log`, following the pattern the other buttons use. The button does not call `hideMenu` or touch the game state, because the player is still in the menu.

The time-up menu has no settings sliders, so it needs nothing new. A snapshot taken by an earlier pause doesn't matter there, because the Revert button is only drawn in the pause branch. `Awake` still calls `setMouseLookSensitivity` directly, and I leave that alone. It only applies the stored value and does not write back to the recorder, so routing it through `applyMouseSensitivity` would add a needless settings write at startup. Callers of `showPauseMenu`, `showTimeUpMenu` and `hideMenu` keep the same signatures and results.

A test should cover four things. First, pausing, moving sensitivity from 0.7 to 0.2 and pressing Revert should leave `playerSettingsRecorder.MouseSensitivity` at 0.7 and the camera's `MouseLook` at 3.55 on both axes. Second, the same should hold for sound, with `AudioListener.volume` and the recorder back at 0.5. Third, the button should be disabled right after opening and again right after reverting. Fourth, calling `showPauseMenu` twice in a row after a slider change must not move the snapshot, while pausing again after `hideMenu` must take a new one.

@@ -25,6 +25,12 @@
 	// private variables
 	// for the settings and highscores
 	private PlayerSettingsRecorder playerSettingsRecorder;
+	
+	// private variables
+	// the settings values as they were when the pause menu
+	// was opened, so the player can revert slider changes
+	private float pauseOpenedSoundVolumeValue;
+	private float pauseOpenedMouseSensitivityValue;
 	private float soundVolumeSliderValue;
 	private float mouseSensitivitySliderValue;	
 	
@@ -49,6 +55,15 @@
 	/// </summary>
 	public void showPauseMenu () 
 	{
+		// remember the settings as they are when the menu
+		// opens, so slider changes can be reverted; a call
+		// while the menu is already showing keeps the snapshot
+		if (isPauseMenuActive == false)
+		{
+			pauseOpenedSoundVolumeValue = soundVolumeSliderValue;
+			pauseOpenedMouseSensitivityValue = mouseSensitivitySliderValue;
+		}
+		
 		isPauseMenuActive = true;
 	}
 	
@@ -136,6 +151,33 @@
 
 
 	/// <summary>
+	/// Stores the given 0 to 1 sound volume in the settings
+	/// and applies it to the audio listener right away.
+	/// </summary>
+	private void applySoundVolume(float sliderValue)
+	{
+		playerSettingsRecorder.SoundVolume = sliderValue;
+		soundVolumeSliderValue = sliderValue;
+		
+		// set the sound volume directly
+		AudioListener.volume = sliderValue;
+	}
+
+
+	/// <summary>
+	/// Stores the given 0 to 1 mouse sensitivity in the settings
+	/// and applies it to the main camera's MouseLook right away.
+	/// </summary>
+	private void applyMouseSensitivity(float sliderValue)
+	{
+		playerSettingsRecorder.MouseSensitivity = sliderValue;
+		mouseSensitivitySliderValue = sliderValue;
+		
+		setMouseLookSensitivity(sliderValue);
+	}
+
+
+	/// <summary>
 	/// Raises the GUI event.
 	/// Handles drawing the menu and capturing component
 	/// events from the menu.
@@ -172,12 +214,7 @@
 					float tempSoundVolumeSliderValue = GUILayout.HorizontalSlider(soundVolumeSliderValue, 0.0f, 1.0f);		
 					if (tempSoundVolumeSliderValue != soundVolumeSliderValue)
 					{
-			    		playerSettingsRecorder.SoundVolume = tempSoundVolumeSliderValue;
-   						soundVolumeSliderValue = tempSoundVolumeSliderValue;
-						
-						// set the sound volume directly
-						AudioListener.volume = tempSoundVolumeSliderValue;
-		
+						applySoundVolume(tempSoundVolumeSliderValue);
 					}
 					
 					// Add a text label
@@ -187,12 +224,24 @@
 					float tempMouseSensitivitySliderValue = GUILayout.HorizontalSlider(mouseSensitivitySliderValue, 0.0f, 1.0f);		
 					if (tempMouseSensitivitySliderValue != mouseSensitivitySliderValue)
 					{
-				    	playerSettingsRecorder.MouseSensitivity = tempMouseSensitivitySliderValue;
-		   				mouseSensitivitySliderValue = tempMouseSensitivitySliderValue;
-		   				
-		   				setMouseLookSensitivity(tempMouseSensitivitySliderValue);
-						
-			    	}
+						applyMouseSensitivity(tempMouseSensitivitySliderValue);
+					}
+					
+					// Revert button. Restores the settings the menu was opened
+					// with; it is greyed out while nothing has changed.
+					bool settingsChanged = soundVolumeSliderValue != pauseOpenedSoundVolumeValue
+						|| mouseSensitivitySliderValue != pauseOpenedMouseSensitivityValue;
+					GUI.enabled = settingsChanged;
+					if (GUILayout.Button("Revert settings"))
+					{
+				    	Debug.Log("Clicked Revert settings");
+						
+						// put both settings back as they were
+						applySoundVolume(pauseOpenedSoundVolumeValue);
+						applyMouseSensitivity(pauseOpenedMouseSensitivityValue);
+					}
+					// the other buttons must stay usable
+					GUI.enabled = true;
 					
 					// Resume button. If it is pressed, in verbose mode, write to log.
 					if (GUILayout.Button("Resume"))
